The session is only checked against the server when the app starts. A phone that keeps the app in the background for hours can bring it back with a token the server has dropped. Every screen's calls then fail until the user logs off by hand. The user's details are also fetched only once, so if that fetch fails at start they stay missing for the rest of the session. When the app comes back to the foreground, the session should be confirmed again if it has not been confirmed recently, or if the details are missing. A rejected token should lead to the login page, the same way it does at start.

At start, StartAsync asks the native service whether a stored login exists. If it does, it calls Client.GetUserDetailsAsync with "sites,equippeddevices". That call does two jobs. It fills App.User for the menu, and it is the only moment the app learns whether the server still accepts the stored token. A 401 ApiException leads to NavigateToLogin(true), which logs off without revoking. Any other failure is written to the backlog, and MainPage is shown with User left null.

Nothing does either job again. App has no lifecycle overrides at all, so Xamarin.Forms' OnResume does nothing for us. The session that is trusted at launch is trusted until logoff. That assumption breaks for a central app that lives in the background. A token can expire or be revoked while the app sleeps, and the screens then meet failures one call at a time with no route back to the login page. The second gap is smaller: a transient network failure at launch leaves User null for the whole session, and nothing ever tries again.

My plan is to pull the details fetch out of StartAsync into one private static method that confirms the session. StartAsync and a new OnResume override both use it. Keeping the start path and the resume path on the same code means they cannot drift: the same 401 test, the same backlog entry, the same NavigateToLogin(true) call. The method returns false only when the token was rejected. StartAsync then returns before it sets MainPage, exactly as the inline code does today.

The code itself suggests another approach: have every screen's failing call recognise a 401 and log off. That is scattered, it needs every caller to cooperate, and it waits for the user to touch something before reacting. Checking once on resume is cheap and central. It also matches the decision StartAsync already makes at launch. I am not replacing per-call handling wherever it exists. The resume check simply catches the common case early.

I do not want a resume to hit the server every time the user switches apps for a few seconds. The check therefore runs only when the session has not been confirmed for a while. I keep a UTC timestamp of the last successful confirmation and compare it against a five-minute interval. The timestamp starts as DateTime.MinValue, so the first resume after a login always checks. That is right, because a fresh login from the login page never went through this method. The interval is skipped when User is null. Missing details are then retried on every resume, which closes the second gap without a separate retry mechanism.

OnResume only acts for a signed-in session. Client is documented as null while signed out, so the basic setup and login pages do nothing on resume. It also stays out of the way while IsExiting is true, because a logoff is already underway. It fires the check without awaiting, like the constructor's `_ = StartAsync();`, because OnResume is synchronous and the check does its own logging.

Concurrency needs care in a few places. A resume can arrive while the start check is still running, and two resumes can arrive close together. I guard the method with an int that is set through Interlocked.CompareExchange. System.Threading is already imported, and this avoids a lock across an await. A second caller that finds a check running simply returns true: "not rejected as far as I know". The flag is cleared in a finally block, so an exception cannot leave it stuck.

The method captures Client in a local before the call. A logoff from the menu can run during the request, and NavigateToLogin sets Client to null. When the request returns, the method writes User and the timestamp only if Client is still the same instance, so a cleared session is not refilled. On a 401 it calls NavigateToLogin(true) only when the session is still that same session. Either way it returns false, because the session it was asked about is gone.

NavigateToLogin gets one more line: the timestamp goes back to DateTime.MinValue next to the other session fields. Otherwise a user logging in within five minutes of a previous user's check would skip the first resume check.

One small difference at start is deliberate. Today, a null Client at that point would throw a NullReferenceException inside the try block, which gets logged, and MainPage still appears. The new method treats a null Client as "nothing to check" and returns true, so MainPage still appears but without that backlog line. Client is probably always set by then, because the stored-login read calls InitVeltelioClients. The visible outcome is the same either way.

The threading of NavigateToLogin does not change. At start it already runs after ConfigureAwait(false), off the UI thread, and SetLoginMainPage marshals to the main thread itself. On resume it runs the same way.

Take a session whose token the server rejects. At launch, the present lines get a 401 ApiException, log it, call NavigateToLogin(true) and never set MainPage. The new lines do exactly the same through the extracted method. Now take a session that was valid at launch and then sat in the background for ten minutes while the token expired. Today the resume does nothing, and the first screen call fails. With the new lines, ten minutes is not less than five, so the resume calls GetUserDetailsAsync, gets the 401 and shows the login page. A resume two minutes after a successful check, with User set, makes no call at all.

If the details fetch failed at launch with a timeout, User is null today for the whole session. With the new lines, the next resume retries whatever the timestamp says. On success it fills User and records the time.

A test should pin down several behaviours. Start and resume react to a 401 identically. A resume within the interval with User present makes no request. A resume with User null always makes one. A second check started while one is in flight makes no request and reports not rejected. A logoff during an in-flight check leaves User null afterwards. NavigateToLogin resets the timestamp, so the next session's first resume checks.

Comments need updating to match. The class summary now says the session is checked again on resume. User gets a summary stating when it is fetched and that it is null while it could not be fetched. The new fields are documented in a small lifecycle region after the device region.

@@ -14,7 +14,9 @@
     /// <summary>
     /// The application: its resources (App.xaml), the session state every screen shares, and the
     /// choice of first screen. A stored login resumes to MainPage; otherwise the basic setup runs
-    /// until it is saved, then the login page.
+    /// until it is saved, then the login page. When the app comes back from the background and the
+    /// session has not been confirmed lately, it is checked again, so a token the server has
+    /// dropped leads to the login page instead of failing calls.
     /// </summary>
     public partial class App : Application
     {
@@ -32,6 +34,10 @@
         /// </summary>
         public static Login Login { get; set; }
 
+        /// <summary>
+        /// The signed-in user's details; fetched at start and again on resume, and null while they
+        /// could not be fetched.
+        /// </summary>
         public static GetUserDetailsResponse User { get; set; }
 
         /// <summary>
@@ -106,6 +112,25 @@
         /// Set while logging off, so a SIP registration change does not start a reconnect.
         /// </summary>
         public static bool IsExiting { get; set; }
+
+        #endregion
+
+        #region Lifecycle
+
+        /// <summary>
+        /// How long a session confirmed by the server is trusted before a resume checks it again.
+        /// </summary>
+        private static readonly TimeSpan SessionCheckInterval = TimeSpan.FromMinutes(5);
+
+        /// <summary>
+        /// When the server last accepted the session's token; DateTime.MinValue until then.
+        /// </summary>
+        private static DateTime _lastSessionCheckUtc = DateTime.MinValue;
+
+        /// <summary>
+        /// 1 while a session check runs, so a resume during another check does not start a second.
+        /// </summary>
+        private static int _isCheckingSession;
 
         #endregion
 
@@ -136,6 +161,22 @@
         }
 
         /// <summary>
+        /// Checks a signed-in session again when it has not been confirmed lately, or when the
+        /// user's details are still missing.
+        /// </summary>
+        protected override void OnResume()
+        {
+            base.OnResume();
+
+            if (Client == null || IsExiting)
+                return;
+            if (User != null && DateTime.UtcNow - _lastSessionCheckUtc < SessionCheckInterval)
+                return;
+
+            _ = CheckSessionAsync();
+        }
+
+        /// <summary>
         /// A stored login needs a saved basic setup, so before that the login table is not read.
         /// </summary>
         private async Task StartAsync()
@@ -153,25 +194,53 @@
             if (isLoggedIn)
             {
                 // The user's details are not stored with the login, so the menu gets them again.
-                try
-                {
-                    User = await Client.GetUserDetailsAsync("sites,equippeddevices", null, CancellationToken.None).ConfigureAwait(false);
-                }
-                catch (Exception ex)
-                {
-                    BackLog.AddBackLogDebug(ex.ToString());
-                    // The server no longer accepts the stored token: the user logs in again.
-                    if (ex is ApiException apiException && apiException.StatusCode == 401)
-                    {
-                        await NavigateToLogin(true);
-                        return;
-                    }
-                }
+                if (!await CheckSessionAsync().ConfigureAwait(false))
+                    return;
 
                 Device.BeginInvokeOnMainThread(() => MainPage = new MainPage());
             }
             else
                 SetLoginMainPage();
+        }
+
+        /// <summary>
+        /// Fetches the user's details again with the session's token. Returns false when the
+        /// server no longer accepts the token; the user is then logged off and sent to the login
+        /// page. Any other failure keeps the session and the details fetched before.
+        /// </summary>
+        private static async Task<bool> CheckSessionAsync()
+        {
+            var client = Client;
+            if (client == null || Interlocked.CompareExchange(ref _isCheckingSession, 1, 0) != 0)
+                return true;
+
+            try
+            {
+                var user = await client.GetUserDetailsAsync("sites,equippeddevices", null, CancellationToken.None).ConfigureAwait(false);
+                // A logoff during the call has already cleared the session.
+                if (Client == client)
+                {
+                    User = user;
+                    _lastSessionCheckUtc = DateTime.UtcNow;
+                }
+                return true;
+            }
+            catch (Exception ex)
+            {
+                BackLog.AddBackLogDebug(ex.ToString());
+                // The server no longer accepts the stored token: the user logs in again.
+                if (ex is ApiException apiException && apiException.StatusCode == 401)
+                {
+                    if (Client == client)
+                        await NavigateToLogin(true);
+                    return false;
+                }
+                return true;
+            }
+            finally
+            {
+                Interlocked.Exchange(ref _isCheckingSession, 0);
+            }
         }
 
         /// <summary>
@@ -243,6 +312,7 @@
                 EventId = null;
                 ResidentsZoneViewModels = null;
                 ServiceRecipientZoneViewModels = null;
+                _lastSessionCheckUtc = DateTime.MinValue;
 
                 SetLoginMainPage();
             }
